When a message type implements several interfaces that each have a queue, and one interface extends another, the lookup may return the general interface's queue instead of the specific one's. The most specific interface should win, so messages do not land in the wrong queue.

At each level of the base-type chain, Find tries the type itself and then returns the queue of the first interface from GetInterfaces that has one. That array is not sorted from specific to general, and older runtimes document that its order must not be relied on. With one matching interface this is harmless. With two related ones, the result depends on how reflection happens to list them rather than on which one describes the message better.

Take IEvent, IServerEvent extending IEvent, and a class StartedEvent implementing IServerEvent, with a queue added for each interface and none for the class. If GetInterfaces yields IEvent before IServerEvent, the present loop returns the IEvent queue. Under the new loop IEvent becomes the candidate first, then IServerEvent replaces it because IEvent is assignable from it, and the IServerEvent queue is returned. In the opposite order IServerEvent stays, since it is not assignable from IEvent, so both orders give the same queue.

I keep the walk and compare candidates with IsAssignableFrom in a single pass. Sorting the interfaces up front would need an order between unrelated ones, which does not exist. One pass is enough: whatever extends the current candidate also extends everything that candidate replaced, so no registered interface extending the final choice can be missed. I also considered throwing when unrelated interfaces both match, but that would break lookups that succeed today. For those the first one listed still wins, and the summary should say so, because its wording about the first registered queue no longer holds.

An exact match on the type is still checked before its interfaces, and a single matching interface gives the same queue as now. A type with no match at any level still yields null. A test should add queues for a base and a derived interface and ask for an implementing class, adding them in both orders, and also ask for the derived interface itself.

@@ -40,8 +40,10 @@
 
         /// <summary>
         /// Walks from the type up its base-type chain, checking at each level the type itself and
-        /// then its interfaces, and returns the first registered queue. For example, a queue added
-        /// for an interface serves any class that implements it.
+        /// then its interfaces, and returns the queue of the first level that has one. For example,
+        /// a queue added for an interface serves any class that implements it. When several of the
+        /// interfaces have a queue, an interface that extends another is preferred to it; between
+        /// unrelated interfaces the first one listed by reflection is taken.
         /// </summary>
         private MessageQueue Find(Type messageType)
         {
@@ -51,11 +53,18 @@
                 MessageQueue ret;
                 if (queues.TryGetValue(currentType, out ret))
                     return ret;
+                Type closestInterface = null;
                 foreach (var type in currentType.GetInterfaces())
                 {
-                    if (queues.TryGetValue(type, out ret))
-                        return ret;
+                    if (!queues.ContainsKey(type))
+                        continue;
+                    // GetInterfaces does not list the most specific interface first, so a later
+                    // one replaces the candidate if it extends it.
+                    if (closestInterface == null || closestInterface.IsAssignableFrom(type))
+                        closestInterface = type;
                 }
+                if (closestInterface != null)
+                    return queues[closestInterface];
                 currentType = currentType.BaseType;
             } while (currentType != null);
             return null;
